The brochure screenshot print-out model spells out a backing field and a full getter block for every value. For the page number, the settings list and the translated settings text, those getters only hand the stored value back. The boilerplate hides which members actually compute something: the uppercased task name and category, and the resolved logo paths. It also leaves the task identity fields looking mutable when nothing changes them after construction. Please simplify the class so the pass-through values are declared compactly and the fixed task data is clearly read-only. Everything callers read or set must behave exactly as it does now.

The class holds six private fields. The constructor copies its arguments into them. The properties then read those fields back. Three of the properties only read: `SettingsPresenter` returns `_settingsPresenter`, `SettingsText` returns `_settingsText`, and `PageNumber` returns `_pageNumber`. `PageNumber` also has a setter that writes to the same field. Each of these properties takes seven or more lines of braces for one `return` statement. The other members work differently. `TaskName` and `TaskCategory` call `ToUpper` on their stored strings, and `TaskLogoPath` passes `_taskID` to `PathProvider.GetTherapeuticTaskLogoPath`. Those three keep real logic in their getters, but the uniform layout makes them look no different from the pure pass-throughs.

The duplication here is structural. The class repeats the field-plus-trivial-getter pattern three times, when the language can express that pattern directly. Auto-implemented properties with a private setter, `{ get; private set; }`, have been available since C# 3. They give the same public surface as the current pair of field and getter, so they do not depend on the compiler version the project happens to use. I choose them over get-only auto-properties or expression-bodied members, which need newer language versions I cannot assume here.

`PageNumber` already has a public setter, and the class comment says it is the only value that may change after construction. It becomes `{ get; set; }`, so reads and writes from outside behave as before. `SettingsPresenter` and `SettingsText` get private setters. From outside they stay read-only, which matches today's getter-only declarations. The class implements `IBrochurePagePrintOutModel`, and an auto-property with a public getter satisfies a get-only interface member just as the explicit getter does. If the interface declares a setter on `PageNumber`, the public setter still satisfies it. I keep every property name and type exactly as it is.

The other three fields, `_taskName`, `_taskCategory` and `_taskID`, have to stay as fields, because the properties built on them transform the stored value. Nothing in the class assigns them outside the constructor, so I mark them `readonly`. This changes nothing at runtime. It documents that the task identity is fixed once the model is built, and the compiler will stop any later code from quietly reassigning it.

I considered storing the uppercased name and category once in the constructor. That would also remove the repeated `ToUpper` calls. However, it would move the point where a null name or category throws, from the property read to construction. It would also freeze the culture used for uppercasing at construction time instead of at each read. The existing comments record both of these behaviours on purpose, and a caller might build the model on one thread and read it under another culture. So I leave `TaskName` and `TaskCategory` as they are. Those comments stay accurate.

`VastLogoPath` and `TaskLogoPath` are outside this simplification. Both compute a value on each read, and the working-directory note on `VastLogoPath` still describes what it does.

In the constructor, the three assignments change to set the properties instead of fields. I write `this.PageNumber = pageNumber`, `this.SettingsPresenter = presenter` and `this.SettingsText = translatedText`, in the same order as now. Inside the class, the name `SettingsPresenter` refers both to the element type in `List<SettingsPresenter>` and to the property. The current field declaration already uses `List<SettingsPresenter>` within this class and compiles. Type-name lookup ignores non-type members, so the generic argument still resolves to the type. `this.SettingsPresenter` in the assignment unambiguously means the property.

The comment above the list assignment says the caller's list is kept by reference, so later changes show through `SettingsPresenter`. That remains true, because the auto-property stores the same reference and the getter returns it without copying. Its wording still fits, so I keep it where it is, just above the new assignment. The comment on the `PageNumber` setter needs a small correction. After the change, `SettingsPresenter` and `SettingsText` have setters too, private ones. "The only value that can change after construction" would then invite the objection that the class itself could change the others. I reword it to say this is the only value callers can change after construction. That is precisely what the code enforces.

Take an example. Build the model with task name "Memory", ID 7, category "Cognitive", a list `L` of two presenters, page number 3 and text "Einstellungen". Today `PageNumber` returns 3, `SettingsText` returns "Einstellungen" and `SettingsPresenter` returns `L` itself. If the caller then appends a third presenter to `L`, `SettingsPresenter.Count` reads 3. After the change, all three reads give the same values and `SettingsPresenter` is still reference-equal to `L`, so the appended item shows there too. Setting `PageNumber = 4` then makes it read 4 in both versions. `TaskName` reads "MEMORY" both before and after, because that getter does not change.

As a second case, build the model with a null task name. Today the constructor succeeds and reading `TaskName` throws a `NullReferenceException`. That stays the same, because I leave the uppercasing where it is and a `readonly` field can still hold null. A null `translatedText` or a null list is stored and returned as null in both versions, because no guard is added and none existed.

Tests should check that each constructor argument comes back from its property unchanged. They should check that `SettingsPresenter` returns the very list instance passed in, not a copy. They should check that `PageNumber` round-trips through its public setter. Finally, a test should confirm that `SettingsPresenter` and `SettingsText` have no public setter, for example by reflection on the setter's accessibility, so the read-only contract of the interface is pinned. An existing test that reads the uppercased name and category under a specific culture should pass untouched. That would confirm the behaviour I chose to keep.

No caller needs to change. The public members keep their names, their types and their get/set accessibility, and the only observable difference is that the class is shorter. Removing the three pass-through fields takes away state that existed only to feed one property each. The three remaining fields show by their `readonly` modifier that they are fixed inputs to computed properties.

@@ -7,12 +7,9 @@
     public class BrochureScreenShootsPrintOutModel : IBrochurePagePrintOutModel
     {
         #region Private Members
-        private List<SettingsPresenter> _settingsPresenter;
-        private string _settingsText;
-        private int _pageNumber;
-        private string _taskName;
-        private string _taskCategory;
-        private int _taskID;
+        private readonly string _taskName;
+        private readonly string _taskCategory;
+        private readonly int _taskID;
         #endregion
 
         #region Constructor
@@ -21,11 +18,11 @@
             this._taskName = taskName;
             this._taskCategory = taskCategory;
             this._taskID = taskID;
-            this._pageNumber = pageNumber;
+            this.PageNumber = pageNumber;
             // The caller's list is kept by reference, so later changes to it show through
             // SettingsPresenter.
-            this._settingsPresenter = presenter;
-            this._settingsText = translatedText;
+            this.SettingsPresenter = presenter;
+            this.SettingsText = translatedText;
         }
         #endregion
 
@@ -70,24 +67,12 @@
         /// <summary>
         /// The settings and the screen shoot.
         /// </summary>
-        public List<SettingsPresenter> SettingsPresenter
-        {
-            get
-            {
-                return this._settingsPresenter;
-            }
-        }
+        public List<SettingsPresenter> SettingsPresenter { get; private set; }
 
         /// <summary>
         /// The settings in a string with the corresponding language.
         /// </summary>
-        public string SettingsText
-        {
-            get
-            {
-                return this._settingsText;
-            }
-        }
+        public string SettingsText { get; private set; }
 
         /// <summary>
         /// Vast logo absolute path
@@ -105,18 +90,8 @@
         /// <summary>
         /// The page number.
         /// </summary>
-        public int PageNumber
-        {
-            get
-            {
-                return this._pageNumber;
-            }
-            // The page number is the only value that can change after construction.
-            set
-            {
-                this._pageNumber = value;
-            }
-        }
+        // The page number is the only value that callers can change after construction.
+        public int PageNumber { get; set; }
 
         #endregion
     }
